Reading facts about the installed Office executables is fragile. Everything is collected in the type's static initializer, so any failure surfaces as a type initialization error on first use of the helper. Three things can cause one. A registered executable may no longer exist. A version string may not be a plain dotted number. The header parsing only looks at the first 4 KB and never checks the signatures, so some images throw and others give a wrong answer. Reading version and bitness should be reliable for any executable the registry points at.

All product information is gathered once, when `officeProductInfo` is initialised from `GetOfficeProductInfo`. That fills each entry through `SetProductInformation`. The ProgID's association decides `Location`. If that string is non-empty, the code builds `new Version(fi.FileVersion)` and calls `IsExecutable64Bit`. Nothing between the association lookup and those two calls checks the file. Any exception therefore escapes the static initializer. Every later call to `GetApplicationInfo`, `IsApplicationInstalled` or `GetApplicationVersion` then fails as well, even for the other applications. The Office information code and the tests reach the helper only through those entry points, so one bad registration is enough to break the whole type.

There are three concrete ways this happens today. First, a file association can outlive an uninstall. `AssocQueryString` then still hands back a path, and `FileVersionInfo.GetVersionInfo` throws because the file is gone. Second, `Version(string)` accepts only two to four dot-separated integers. Version resources often carry extra text after the number, or use comma-and-space separators. A string such as "16.0.4266.1001 (build label)" or "11, 0, 5604, 0" throws, and a null `FileVersion` throws too. The comment on that line even says so. Third, `IsExecutable64Bit` reads at most 4096 bytes into a buffer and ignores how many were actually read. It then uses `e_lfanew` directly as an index into that buffer.

If `e_lfanew` plus the size of the NT header structure goes past 4096, or `e_lfanew` is negative, `Marshal.Copy` throws. If the file ends before the `e_lfanew` field at 0x3C, that part of the buffer stays zero-filled and `e_lfanew` reads as 0. The "NT header" is then taken from the start of the file, and `Machine` comes from whatever sits at bytes 4 and 5. Neither the "MZ" signature nor the "PE\0\0" signature is checked. A non-PE file can produce an arbitrary `TargetPlatform` value, and in principle one that happens to equal x64.

For stale associations, I want them to look exactly like a missing association. Right after the lookup, if `Location` is non-empty but `File.Exists` is false, I set `Location` back to null. The existing `String.IsNullOrEmpty` test then skips version and bitness, so `Version` stays null. `IsApplicationInstalled` already treats a null version as "not installed", and `GetApplicationVersion` returns `NotInstalled`. The comment in `IsApplicationInstalled` and the one in `GetOfficeProductInfo` both say that only a missing executable leaves the fields null, so I widen them to include a registered file that does not exist.

For the version, I move the work into a `GetExecutableVersion` method, which relies on a string parser, `ParseVersionString`. The parser walks the trimmed string and keeps ASCII digits. It turns `.` and `,` into dots and skips a space only when it directly follows a separator. It stops at the first other character. It then drops trailing dots and splits on dots. Two to four parts that all parse with `NumberStyles.None` in the invariant culture become a `Version` with that many components. Anything else gives null. When the string does not yield a version, I fall back to `FileMajorPart`, `FileMinorPart`, `FileBuildPart` and `FilePrivatePart` from the fixed version block. Those are plain integers and are always available, and they are zero when the file has no version resource.

I keep the string as the first choice and do not switch to the fixed parts outright. That keeps results the same for every file that works today. The string is what `new Version(...)` consumed until now, so an ordinary dotted `FileVersion` produces the same `Version`, component count included.

Take "15.0.4569.1506" as an example. Today it gives Version 15.0.4569.1506, and `GetApplicationVersion` maps major 15 to `Office2013`. Under the new code the parser produces the same four parts, so the result is identical. Now take "11, 0, 5604, 0". Today it throws inside the type initializer. The new parser normalises it to "11.0.5604.0", which gives Version 11.0.5604.0 and `Office2003`. "16.0.4266.1001 (label)" stops at the space after the last digit and gives 16.0.4266.1001, which is `LaterVersion`. A lone "15", or a null string, falls back to the fixed parts. So whenever an existing executable is found, `Version` is non-null, and `IsApplicationInstalled` answers true, as it should for a file that is really there.

For bitness, I replace the marshalling approach rather than patch the buffer bounds. The code only ever needs three values: the DOS signature, `e_lfanew`, and then the PE signature and `Machine` at that offset. Copying a 4 KB prefix into unmanaged memory and mapping whole structures onto it adds allocation and cleanup code, and it ties the result to a fixed window of the file. A `BinaryReader` over the `FileStream` reads little-endian, which matches PE. It can seek to the real `e_lfanew` wherever it lies.

The new `GetExecutablePlatform` does the checks in order. It returns `Unknown` when the file is shorter than the 64-byte DOS header or does not start with 0x5A4D. It reads `e_lfanew` at 0x3C. It returns `Unknown` if that offset is negative, or if offset plus 6 (the four signature bytes plus the two `Machine` bytes) exceeds the stream length. It seeks there and requires 0x00004550. Only then does it read `Machine` and cast it to `TargetPlatform`.

I do not reject offsets below 64, because some valid images overlap their headers. The signature check is what protects against nonsense there. `IsExecutable64Bit` keeps its exact rule: only `TargetPlatform.X64` and `TargetPlatform.Itanium` count as 64-bit, and everything else, `Unknown` included, gives false.

Here is how the two versions compare on a real 64-bit Office executable whose `e_lfanew` is within the first few hundred bytes. Both read `Machine` as the x64 value and return true. The comment about 32-bit and 64-bit images sharing the `Machine` offset still holds, and I keep it in spirit: `Machine` directly follows the signature in both.

Now consider a file with `e_lfanew` at 8192. Today `Marshal.Copy` is asked to copy from beyond the 4096-byte array and throws `ArgumentOutOfRangeException`. Under the new code the reader seeks to 8192 and reads the signature there. For a 20-byte text file, today the code reads a zero `e_lfanew` and returns a false answer only by luck of what the first bytes hold. The new code returns `Unknown` and therefore false.

Opening the file can still fail even when it exists, for instance because of access rights or a sharing violation. `GetExecutablePlatform` catches `IOException` and `UnauthorizedAccessException` and reports `Unknown`. `EndOfStreamException` derives from `IOException`, but the length checks should already make it unreachable. I do not catch broader exceptions, because anything else would point to a real bug. `FileVersionInfo.GetVersionInfo` is now called only for files that passed `File.Exists`, which removes its documented failure case. A file deleted in between is an extremely narrow race I accept.

The old code used the `IMAGE_DOS_HEADER` and `IMAGE_NT_HEADERS32` structures defined elsewhere. Those stay where they are, since other code may rely on them. The `Marshal` calls disappear from this method. The interop using stays, because the native association call probably still depends on it. I need `System.Globalization` for `NumberStyles` and `CultureInfo`. The PE constants become private consts at the top of the class. Being compile-time constants, they are unaffected by the static initialisation order that the comment on `officeProductInfo` warns about.

Public names and signatures stay unchanged. `GetApplicationInfo(OfficeAppType.Excel).Is64Bit` still reads false on a machine without Excel, because the entry's fields keep their defaults there. A test should pin down the parser on "15.0.4569.1506", "11, 0, 5604, 0", "16.0.4266.1001 (x)", "15", "1..2" and null. The expected results are the same four-part version for the first, the normalised version for the second and third, and null for the rest. It should also pin down the platform reader on a truncated file, a file without "MZ", a file whose `e_lfanew` lies beyond 4096 with a valid PE signature, and a wrong PE signature. The expected results are `Unknown`, `Unknown`, the stored `Machine`, and `Unknown` respectively.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +28,15 @@
         /// </summary>
         private static ApplicationInfo[] officeProductInfo = GetOfficeProductInfo();   /* Initialise office product info once */
 
+        /// <summary>
+        /// Values used while reading the PE headers of an executable. They are compile-time
+        /// constants, so the initialisation order above does not affect them.
+        /// </summary>
+        private const UInt16 DosSignature = 0x5A4D;          /* "MZ" */
+        private const UInt32 NtSignature = 0x00004550;       /* "PE\0\0" */
+        private const Int32 DosHeaderSize = 64;
+        private const Int32 NtHeaderOffsetPosition = 0x3C;   /* position of e_lfanew */
+
 
 
         private struct OfficeApplicationProperties
@@ -63,8 +73,8 @@
         /// <returns></returns>
         public static bool IsApplicationInstalled(OfficeAppType type)
         {
-            // Version stays null when no executable was found for the ProgID, so null means not
-            // installed.
+            // Version stays null when no executable was found for the ProgID or the registered
+            // executable does not exist, so null means not installed.
             return officeProductInfo[(int)type].Version != null;
         }
 
@@ -142,8 +152,8 @@
         {
             ApplicationInfo[] officeProducts = InitializeOfficeProducts();
 
-            // Each entry is filled in place, and entries whose executable is not found keep null
-            // Location and Version.
+            // Each entry is filled in place, and entries whose executable is not found, or whose
+            // registered executable does not exist, keep null Location and Version.
             foreach (ApplicationInfo info in officeProducts)
                 SetProductInformation(info);
 
@@ -160,15 +170,87 @@
             // a fixed install path.
             info.Location = GetExecutableLocation(info.DefaultProgId);
 
+            // A stale association can point at an executable that no longer exists. Such an entry
+            // is treated like one without an association, so Location and Version both stay null.
+            if (!String.IsNullOrEmpty(info.Location) && !File.Exists(info.Location))
+                info.Location = null;
+
             if (!String.IsNullOrEmpty(info.Location))
             {
-                FileVersionInfo fi = FileVersionInfo.GetVersionInfo(info.Location);
-                // Version(string) throws if FileVersion is null or not in a parsable form, and
-                // that exception escapes the static initializer.
-                info.Version = new Version(fi.FileVersion);
+                info.Version = GetExecutableVersion(info.Location);
                 info.Is64Bit = IsExecutable64Bit(info.Location);
             }
         } //End SetProductInformation()
+
+        /// <summary>
+        /// Gets the file version of an executable
+        /// </summary>
+        /// <param name="filePath">path to an existing executable</param>
+        /// <returns>version from the version string, or from the fixed version block when the string cannot be parsed</returns>
+        private static Version GetExecutableVersion(String filePath)
+        {
+            FileVersionInfo fi = FileVersionInfo.GetVersionInfo(filePath);
+
+            // The version string is preferred so that plain dotted versions give the same result as
+            // before. Otherwise the numeric parts of the fixed version block are used, which are
+            // always present (zero when the file carries no version resource).
+            Version version = ParseVersionString(fi.FileVersion);
+
+            if (version == null)
+                version = new Version(fi.FileMajorPart, fi.FileMinorPart, fi.FileBuildPart, fi.FilePrivatePart);
+
+            return version;
+        } //End GetExecutableVersion()
+
+        /// <summary>
+        /// Parses the leading numeric part of a file version string
+        /// </summary>
+        /// <param name="text">version string such as "15.0.4569.1506", "11, 0, 5604, 0" or "16.0.4266.1001 (label)"</param>
+        /// <returns>version with two to four components or null if the text holds no such version</returns>
+        private static Version ParseVersionString(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            StringBuilder numeric = new StringBuilder(text.Length);
+
+            // Digits are kept, '.' and ',' both separate components, a space is skipped only
+            // right after a separator, and any other character ends the version.
+            foreach (Char c in text.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    numeric.Append(c);
+                else if (c == '.' || c == ',')
+                    numeric.Append('.');
+                else if (c == ' ' && numeric.Length > 0 && numeric[numeric.Length - 1] == '.')
+                    continue;
+                else
+                    break;
+            }
+
+            String[] parts = numeric.ToString().TrimEnd('.').Split('.');
+
+            if (parts.Length < 2 || parts.Length > 4)
+                return null;
+
+            Int32[] values = new Int32[4];
+
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+
+            switch (parts.Length)
+            {
+                case 2:
+                    return new Version(values[0], values[1]);
+                case 3:
+                    return new Version(values[0], values[1], values[2]);
+                default:
+                    return new Version(values[0], values[1], values[2], values[3]);
+            }
+        } //End ParseVersionString()
 
 
         /// <summary>
@@ -205,54 +287,56 @@
         /// <returns></returns>
         private static Boolean IsExecutable64Bit(String filePath)
         {
-            IMAGE_DOS_HEADER dosHeader;
-
-            Byte[] headerBytes = new Byte[4096];
-
-
-            using (FileStream stream = File.OpenRead(filePath))
-            {
-                stream.Read(headerBytes, 0, 4096);
-                stream.Flush();
-            }
-
-
-            // The buffer is copied to unmanaged memory so PtrToStructure can map it onto the
-            // sequential header layout. The memory is freed in finally even if marshalling throws.
-            IntPtr unmanagedPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IMAGE_DOS_HEADER)));
-            try
-            {
-                Marshal.Copy(headerBytes, 0, unmanagedPointer, Marshal.SizeOf(typeof(IMAGE_DOS_HEADER)));
-                dosHeader = (IMAGE_DOS_HEADER)Marshal.PtrToStructure(unmanagedPointer, typeof(IMAGE_DOS_HEADER));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(unmanagedPointer);
-            }
-
-            TargetPlatform platform = TargetPlatform.Unknown;
-
-            unmanagedPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IMAGE_NT_HEADERS32)));
-
-            try
-            {
-                // e_lfanew is the file offset of the NT headers. It is used directly as an index
-                // into the 4096-byte buffer.
-                Marshal.Copy(headerBytes, dosHeader.e_lfanew, unmanagedPointer, Marshal.SizeOf(typeof(IMAGE_NT_HEADERS32)));
-                // FileHeader.Machine sits at the same offset in 32-bit and 64-bit images, so the
-                // 32-bit layout is enough to read it.
-                IMAGE_NT_HEADERS32 header = (IMAGE_NT_HEADERS32)Marshal.PtrToStructure(unmanagedPointer, typeof(IMAGE_NT_HEADERS32));
-                platform = (TargetPlatform)header.FileHeader.Machine;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(unmanagedPointer);
-            }
-
+            TargetPlatform platform = GetExecutablePlatform(filePath);
 
             // Only x64 and Itanium machine types count as 64-bit. Unknown or any other value gives
             // false.
             return platform == TargetPlatform.X64 || platform == TargetPlatform.Itanium;
         } //End IsExecutable64Bit()
+
+        /// <summary>
+        /// Reads the machine type from the PE headers of an executable
+        /// </summary>
+        /// <param name="filePath">path to the executable</param>
+        /// <returns>machine type of the image or TargetPlatform.Unknown if the file is not a readable PE image</returns>
+        private static TargetPlatform GetExecutablePlatform(String filePath)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // The DOS header must be complete and start with the MZ signature.
+                    if (stream.Length < DosHeaderSize || reader.ReadUInt16() != DosSignature)
+                        return TargetPlatform.Unknown;
+
+                    // e_lfanew is the file offset of the NT headers, so they are read where they
+                    // are instead of from a fixed-size prefix of the file.
+                    stream.Seek(NtHeaderOffsetPosition, SeekOrigin.Begin);
+                    Int32 ntHeaderOffset = reader.ReadInt32();
+
+                    // The signature (4 bytes) and FileHeader.Machine (2 bytes) must lie inside the file.
+                    if (ntHeaderOffset < 0 || (Int64)ntHeaderOffset + 6 > stream.Length)
+                        return TargetPlatform.Unknown;
+
+                    stream.Seek(ntHeaderOffset, SeekOrigin.Begin);
+
+                    if (reader.ReadUInt32() != NtSignature)
+                        return TargetPlatform.Unknown;
+
+                    // FileHeader.Machine directly follows the signature in 32-bit and 64-bit
+                    // images alike.
+                    return (TargetPlatform)reader.ReadUInt16();
+                }
+            }
+            catch (IOException)
+            {
+                return TargetPlatform.Unknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return TargetPlatform.Unknown;
+            }
+        } //End GetExecutablePlatform()
     } //End class OfficeHelper
 } //End namespace CalvaRo
